A workflow loaded from a path or URI gets a default `ExcelTarget` from the `_excelTarget` parameter when its package type is "Product" and the attribute is missing or empty. The same document loaded with `GetFromXml` keeps the empty value, so the result depends on how the content arrived.

Both ways of loading should give the same `ExcelTarget`. A value present in the xml must still win, and other package types must stay without a default. `GetFromXml` must still not throw: if the default cannot be looked up, it returns null, as for any other failure.

`Get` does two things after `TryLoad`: it records the uri in `Path`, and it completes the workflow. If the result is not null, `PackageType` equals "Product" and `ExcelTarget` is null or empty, it takes the value of the `_excelTarget` parameter. `GetFromXml` does only the deserializing. It calls `TryLoad` on the reader and returns `install` as it stands, so the completion step never happens there.

The cause is simply that the rule is written inside one loader rather than beside both. Nothing in the rule depends on where the xml came from: it looks at two attributes of the loaded object and one parameter. `Path` is different, because it needs a uri and in-memory content has none, so leaving that out of `GetFromXml` is right. Leaving out the target is not, and code that later branches on `ExcelTarget` would probably treat the two objects differently.

Take `<install PackageType="Product" />` with `_excelTarget` set to "CAL". Today `Get` returns a workflow whose `ExcelTarget` is "CAL", while `GetFromXml` returns one whose `ExcelTarget` is null. With the rule shared, both return "CAL". If the element also carries `ExcelTarget="CFX"`, both return "CFX" before and after, because the emptiness check fails and the parameter is never consulted.

I move the rule into one private static method, `ApplyDefaultExcelTarget`, and call it from both loaders. Copying the condition into `GetFromXml` would be shorter, but two copies of the same rule are how the loaders would drift apart again. Putting the default in the `ExcelTarget` getter is worse: the property is an xml attribute, so the serializer would see a computed value even on objects built by hand, and a plain property read would start hitting the parameter store. Having one loader call the other does not work either, since one starts from a uri and the other from a reader.

The condition keeps its exact meaning. "Product" is still compared case-sensitively, an empty string still counts as missing, and a null workflow is still accepted, which matters because both callers may pass null after a failed load. If the parameter itself is unset, `ExcelTarget` ends up as whatever `GetValue` returns, as it does in `Get` today. For `Get` the order is unchanged too: `Path` first, then the default.

The point that needs care is failure. `GetFromXml` turns any exception into null, and the new call brings a parameter lookup into it that could itself fail. I keep the call inside the try, so the method still never throws. The price is that a "Product" document without a target now gives null when the lookup throws, where it used to give an incomplete workflow. I think that is the better answer, because a workflow silently lacking its target is the very thing being corrected. The lookup only runs when the default is needed, so other documents are not exposed to it. `Get` has no such catch around its lookup in these lines, and I leave that as it is.

One consequence is worth knowing. Since `ExcelTarget` is serialized, a workflow loaded from content and then written out again will probably carry the filled-in value, which is already the case for one loaded through `Get`. I do not expect a caller to depend on the empty value, but whoever uses `GetFromXml` should be checked for code that fills the target itself; a check for empty there would merely become redundant. The comments that speak of the checks below, of `install` being returned as is, and of what the catch covers all need to follow the new arrangement, and the property's summary should state the rule.

A test should register a parameter source holding "CAL" and load the same "Product" content both ways, expecting "CAL" from each. It should also pin that an explicit "CFX" survives, that another package type keeps a null target, that malformed content still gives null, and that a parameter source which throws makes `GetFromXml` return null rather than let the exception out.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Target of the excel used. it is for CFX, CAL, or 32 bit.
         /// Only for 5X packages
+        /// When a "Product" workflow is loaded without a value, by Get or by GetFromXml, it is
+        /// filled from the "_excelTarget" parameter. Other package types get no default.
         /// </summary>
         [XmlAttribute(AttributeName = "ExcelTarget")]
         public string ExcelTarget { get; set; }
@@ -140,19 +142,12 @@
             IXmlSerializer serializer = QUADARIO.EikonDM.Factory.ObjectProvider.GetInstance<IXmlSerializer>();
             if (serializer.TryLoad(uri, out install))
             {
-                // Path is set only on a successful load, which is why the checks below still test
-                // for null.
+                // Path is set only on a successful load; install may still be null below, which
+                // ApplyDefaultExcelTarget accepts.
                 install.Path = uri;
             }
 
-            // Only "Product" workflows get a default ExcelTarget, and only when the attribute is
-            // missing or empty; a value in the xml is kept.
-            if(install != null && install.PackageType == "Product" && string.IsNullOrEmpty(install.ExcelTarget))
-            {
-                // The "_excelTarget" parameter may itself be unset, in which case ExcelTarget
-                // stays whatever GetValue returns.
-                install.ExcelTarget = QUADARIO.EikonDM.Factory.ObjectProvider.GetInstance<Configuration.IParameters>().GetValue("_excelTarget");
-            }
+            ApplyDefaultExcelTarget(install);
 
             return install;
         }
@@ -175,15 +170,19 @@
                 // fetched while reading.
                 reader.XmlResolver = null;
 
-                // The TryLoad result is ignored; install is returned as is, which may be null on
-                // failure.
+                // The TryLoad result is ignored; install may be null on failure, which
+                // ApplyDefaultExcelTarget accepts.
                 serializer.TryLoad(reader, out install);
 
+                // Same default as in Get, so the result does not depend on how the xml was loaded.
+                ApplyDefaultExcelTarget(install);
+
                 return install;
             }
             catch(Exception)
             {
-                // Any failure, including null xml, gives null instead of an exception.
+                // Any failure, including null xml or a failed lookup of the default ExcelTarget,
+                // gives null instead of an exception.
                 return null;
             }
         }
@@ -205,5 +204,22 @@
             return workflow;
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Fills the ExcelTarget of a freshly loaded workflow when the xml does not give one.
+        /// </summary>
+        /// <param name="install">the loaded workflow, or null when the load failed</param>
+        private static void ApplyDefaultExcelTarget(InstallWorkflow install)
+        {
+            // Only "Product" workflows get a default ExcelTarget, and only when the attribute is
+            // missing or empty; a value in the xml is kept.
+            if(install != null && install.PackageType == "Product" && string.IsNullOrEmpty(install.ExcelTarget))
+            {
+                // The "_excelTarget" parameter may itself be unset, in which case ExcelTarget
+                // stays whatever GetValue returns.
+                install.ExcelTarget = QUADARIO.EikonDM.Factory.ObjectProvider.GetInstance<Configuration.IParameters>().GetValue("_excelTarget");
+            }
+        }
+        #endregion
     }
 }
